The calculation settings hold indoor safety factors and simultaneous-use factors, but only as bare numbers. Nothing says that the first kind is a margin on top of the load while the second is a direct multiplier, so every selection step has to know this and repeat the arithmetic. The settings should themselves answer what capacity a given load requires: per mode for indoor units, and for cooling, heating and sensible load on the outdoor side. They should also say whether an indoor unit's three capacities cover its three loads. Existing properties and their results must stay as they are.

The settings class stores two families of numbers that are both called factors and that mean different things. The indoor safety factors are margins: the indoor selection compares a capacity with the load multiplied by one plus the factor. The simultaneous-use factors are plain multipliers: the outdoor filter multiplies the summed heating requirement by m_MaxIDUUseAtTheSameTimeFactor_H directly. At present each property only stores and returns its double, and the comment over the indoor factors speaks of separate values and missing range checks, not of how the value is applied.

That leaves the rule with whoever reads the property. The indoor selection spells out the one-plus expression for cooling, heating and sensible load, and does it once for corrected capacities and again for the uncorrected ones. Another selection step that needs the same threshold has to copy the formula, and the property name gives no warning if it copies the wrong one. The fault would be quiet, because both formulas compile and both yield a believable number.

An example shows how far apart the two readings are. With m_IdrSafeFactor_C at 0.25 and a cooling load of 8, the present property hands back 0.25 and nothing else. Read properly, the required capacity is 8 times 1.25, which is 10. Read as a multiplier, in the manner of the other family, it is 2, and almost any indoor unit would pass. With the new method, GetIdrRequired_C(8) returns 10 and the caller never handles the factor.

So I want the class that owns the factors to own their meaning as well. Each indoor mode gets a method that takes a load and returns the required capacity, placed beside the property it reads. The outdoor side gets the same for cooling, sensible and heating load. I also add one check that takes the three indoor capacities with their loads and answers whether all are covered, since that three-way condition is what the indoor selection really asks.

I considered making the two families uniform, for instance by storing the safety factor as 1.25 instead of 0.25. That would change what every current reader gets from the property, and values already kept in a project would probably be misread. A single method with a mode argument is another option, but it would need a new enum and a switch, while the members here already carry the mode in the _C, _H and _SH suffixes. Separate methods following those suffixes fit better and cannot be given an unknown mode.

The sensible load on the outdoor side needs care, because there is no simultaneous-use factor of its own for it. The outdoor filter multiplies the sensible requirement by the _C factor, and the helper for the second correction likewise fills its sensible factor from _C. I keep that rule and write it down: GetOdrRequired_S uses the cooling factor, and its comment says so. Without the method a reader could easily go looking for a third factor, or settle on the wrong one of the two.

The coupling between the two simultaneous-use setters stays untouched. Assigning the _C property writes both fields, while the _H property touches only its own. If _C is set to 0.75 and then _H to 0.5, a load of 20 gives 15 for cooling and 10 for heating, and a sensible load of 10 gives 7.5. In the reverse order the later _C assignment overwrites the heating value, so heating gives 15 too. The new methods read the fields at the moment of the call and so follow whatever the setters left behind. Changing that order rule would alter existing results, and it is a separate question.

Unset values deserve a thought. None of these double fields has an initialiser at its declaration, so an untouched indoor factor is 0 and the requirement equals the load, which is a sensible reading of no margin. An untouched simultaneous-use factor is also 0, and the outdoor requirement then becomes 0. That is what multiplying by the property gives today, so I do not replace it with 1 inside the method; a hidden default would make the method disagree with the property next to it.

Range checks stay out for the same reason. The setters accept any double, and a negative margin has a definite effect: with -0.25 a load of 8 requires 6. Clamping in the methods would create a second rule that differs from direct use of the factor. I would rather have the comment state what zero and negative margins mean, so that the behaviour can be read where the value is set.

Equality matters in the combined check. The indoor selection uses greater-or-equal for all three modes, so a capacity of exactly 10 against a requirement of 10 must pass, and I use the same operator. One of its two conditions also compares the cooling capacity with the sensible load, instead of a sensible capacity. The check supports this because the capacities are plain arguments: that caller can pass the cooling figure in the sensible position. I put each capacity next to its load in the parameter order, to make a mix-up among six doubles less likely.

I keep the multiplication in the same form the callers use, load times one plus factor, and do not expand it into load plus load times factor. The two can differ in the last bit, which is enough to flip a borderline comparison. Nothing is stored for the results either: the methods derive everything from fields that exist already, so no state is added to an object that is probably saved along with a project. Current callers go on compiling and computing as before, and can move over one at a time.

A test should pin the two conventions against each other: margin 0.25 with load 8 gives 10, multiplier 0.75 with load 20 gives 15. It should set different _C and _H simultaneous-use values and confirm that sensible follows cooling while heating follows its own. For the combined check, I would cover exact equality in every mode, then drop each capacity in turn slightly below its requirement and expect false each time, so that no mode can fall out of the condition unnoticed.

@@ -3,7 +3,9 @@
  * safety factors per mode, the simultaneous-use factors, separate ModifyFactorOption sets for
  * indoor and outdoor units, and a RE_Set choice. Unlike the BaseModel classes it raises no change
  * events; setters only store. One setter writes two fields, so the order in which properties are
- * assigned matters.
+ * assigned matters. The GetIdrRequired and GetOdrRequired methods turn a load into the capacity a
+ * selection has to reach, so that the meaning of each factor is stated here once: an indoor safety
+ * factor is a margin added to 1, a simultaneous-use factor is a plain multiplier.
  */
 using System;
 using VRFCommon;
@@ -30,13 +32,23 @@
 
         /// <summary>
         /// _C, _H and _SH each keep their own value, and these setters accept any double without
-        /// range checks.
+        /// range checks. Each is a margin on top of the load, not a multiplier: 0.1 asks for 10 %
+        /// more than the load, 0 for exactly the load, and a negative value for less.
         /// </summary>
         private double _douIdrSafeFactor_C;
         public double m_IdrSafeFactor_C
         {
             set { _douIdrSafeFactor_C = value; }
             get { return _douIdrSafeFactor_C; }
+        }
+
+        /// <summary>
+        /// Cooling capacity an indoor unit has to reach for the given cooling load: the load plus
+        /// the m_IdrSafeFactor_C margin.
+        /// </summary>
+        public double GetIdrRequired_C(double douLoad)
+        {
+            return douLoad * (1 + _douIdrSafeFactor_C);
         }
 
         private double _douIdrSafeFactor_H;
@@ -47,11 +59,43 @@
         }
 
 
+        /// <summary>
+        /// Heating capacity an indoor unit has to reach for the given heating load: the load plus
+        /// the m_IdrSafeFactor_H margin.
+        /// </summary>
+        public double GetIdrRequired_H(double douLoad)
+        {
+            return douLoad * (1 + _douIdrSafeFactor_H);
+        }
+
         private double _douIdrSafeFactor_SH;
         public double m_IdrSafeFactor_SH
         {
             set { _douIdrSafeFactor_SH = value; }
             get { return _douIdrSafeFactor_SH; }
+        }
+
+        /// <summary>
+        /// Capacity an indoor unit has to reach for the given sensible load: the load plus the
+        /// m_IdrSafeFactor_SH margin.
+        /// </summary>
+        public double GetIdrRequired_SH(double douLoad)
+        {
+            return douLoad * (1 + _douIdrSafeFactor_SH);
+        }
+
+        /// <summary>
+        /// True when all three capacities reach what their loads require, margins included. A
+        /// capacity equal to the requirement is enough. To hold the sensible load against the
+        /// cooling capacity, pass that capacity as douCapa_SH.
+        /// </summary>
+        public bool IsIdrLoadCovered(double douCapa_C, double douLoad_C,
+            double douCapa_H, double douLoad_H,
+            double douCapa_SH, double douLoad_SH)
+        {
+            return douCapa_C >= GetIdrRequired_C(douLoad_C)
+                && douCapa_H >= GetIdrRequired_H(douLoad_H)
+                && douCapa_SH >= GetIdrRequired_SH(douLoad_SH);
         }
 
         private double _douMaxIDUUseAtTheSameTimeFactor_C;
@@ -67,6 +111,24 @@
             get { return _douMaxIDUUseAtTheSameTimeFactor_C; }
         }
 
+        /// <summary>
+        /// Cooling capacity the outdoor side has to reach for the summed indoor cooling load: the
+        /// load multiplied by m_MaxIDUUseAtTheSameTimeFactor_C.
+        /// </summary>
+        public double GetOdrRequired_C(double douLoad)
+        {
+            return douLoad * _douMaxIDUUseAtTheSameTimeFactor_C;
+        }
+
+        /// <summary>
+        /// Same for the summed sensible load. It has no factor of its own and follows the cooling
+        /// one.
+        /// </summary>
+        public double GetOdrRequired_S(double douLoad)
+        {
+            return douLoad * _douMaxIDUUseAtTheSameTimeFactor_C;
+        }
+
         private double _douMaxIDUUseAtTheSameTimeFactor_H;
         public double m_MaxIDUUseAtTheSameTimeFactor_H
         {
@@ -74,6 +136,15 @@
             // returns.
             set { _douMaxIDUUseAtTheSameTimeFactor_H = value; }
             get { return _douMaxIDUUseAtTheSameTimeFactor_H; }
+        }
+
+        /// <summary>
+        /// Heating capacity the outdoor side has to reach for the summed indoor heating load: the
+        /// load multiplied by m_MaxIDUUseAtTheSameTimeFactor_H.
+        /// </summary>
+        public double GetOdrRequired_H(double douLoad)
+        {
+            return douLoad * _douMaxIDUUseAtTheSameTimeFactor_H;
         }
 
         /// <summary>
